When selecting an object in a diagram or finding the image asset of a boundary goes wrong, the user gets little help. An unknown connector ID fails only after the selected objects have been cleared, with nothing saying which connector or diagram was involved. An element that could not be selected, or a diagram update that was refused, passes in silence. The image asset search writes the same debug line whatever the cause of an empty result. Failures should leave the selection alone where possible and say in the debug log what failed and for which object. Successful calls and returned values must stay as they are.

The selection method opens the diagram, deletes every entry of SelectedObjects, and only then, in the connector case, reloads the diagram and calls GetConnectorByID. As far as I know, Enterprise Architect raises an exception there when the ID does not exist, for example when the connector has been deleted since the ID was collected. By that time the selection is gone and the diagram has been reloaded, so a failed request has still changed what the user had on screen. The exception itself probably mentions neither the connector nor the diagram.

Two other outcomes are dropped. FindElementInDiagram and Update both report success as a boolean, and the present lines ignore both results. If an element is not on the diagram, the selection ends up empty and nothing explains why.

The image asset search has a different weakness: one message for every case. It prints the DUID and the guid, then returns null if either is empty. With a Style that holds no DUID, I expect Between to give an empty string, as the length checks suggest, so the line reads "DiagramUtils boundary DUID  - image asset guid " with two blanks. With a guid that no longer matches any element, the line looks exactly like a success, although the lookup most likely yields null.

For the connector I move the lookup to just after OpenDiagram and before the loop that clears the selection. Take ID 999 with no such connector and two objects selected. At present both are deselected, the diagram is reloaded, and the exception goes up bare. Afterwards the diagram is opened, the lookup fails, a line names connector 999 and the diagram ID together with the original message, and the two objects are still selected. The reload no longer happens in that case, which is right, since there is nothing to show. I keep OpenDiagram first because opening the requested diagram is useful even when the connector is missing.

I log and rethrow with a plain throw instead of wrapping the exception in a new type or swallowing it. The route form calls this method, and so does a test that selects a connector; I would still have to check whether any caller catches a particular exception type, and rethrowing the same exception makes that question harmless. Swallowing it would be worse, because the caller would carry on as if the connector were selected. Catching Exception is acceptable here precisely because nothing is hidden, and it needs the System namespace.

For the two ignored booleans I only write to the debug log. Throwing would turn calls that return quietly today into failures, and the route form probably relies on them returning. For a refused Update I include GetLastError, since that is where the library puts its reason. The branch for older library versions stays as it is: AddNew gives no comparable yes or no answer to report.

In the image asset search I split the cases. No DUID gives a message with the element ID of the selected object; a DUID without a guid in StyleEx gives one with the DUID and the diagram ID; a guid that resolves to nothing gives a third. With DUID A1 and no OPTIONS_A1 entry, the result is null both before and after, but the log now says that no image asset is linked to A1. The existing line is kept for the case where both values are present. Returning early on an empty DUID also avoids searching StyleEx for the meaningless key "OPTIONS_=AIG=", and it cannot change the result, because an empty DUID leads to null anyway. Only the first selected object is considered, as now.

A test should pin down that an unknown connector ID still throws and that SelectedObjects keeps its count. Others should check that a boundary without a DUID, one without a linked guid and one with a dangling guid all return null, and that a properly linked boundary still returns its asset. The summary comment of the selection method should also state how the two kinds of failure differ, since one throws and the other is only logged.

@@ -1,4 +1,5 @@
 using EA;
+using System;
 using sytazo.tools.logger;
 using sytazo.tools.strings;
 
@@ -24,11 +25,26 @@
         }
 
         /// <summary>
-        /// Opens the diagram and selects the element (or the connector when isConnect) with the given ID
+        /// Opens the diagram and selects the element (or the connector when isConnect) with the given ID.
+        /// A failed connector lookup throws and leaves the selected objects as they are; an element that cannot be selected is only logged
         /// </summary>
         public void selectObjectinDiagram(int selectedObjID, Diagram activeDiagram, Repository repo, bool isConnect = false)
         {
             repo.OpenDiagram(activeDiagram.DiagramID);
+            // looked up before the selection is cleared, so that a failure does not lose it
+            Connector connector = null;
+            if (isConnect)
+            {
+                try
+                {
+                    connector = repo.GetConnectorByID(selectedObjID);
+                }
+                catch (Exception ex)
+                {
+                    LoggerManager.Instance.DebugWriteLn("DiagramUtils connector " + selectedObjID + " to select in diagram " + activeDiagram.DiagramID + " not available: " + ex.Message);
+                    throw;
+                }
+            }
             for (short i = (short)(activeDiagram.SelectedObjects.Count - 1); i >= 0; i--)
             {
                 activeDiagram.SelectedObjects.Delete(i);
@@ -36,12 +52,18 @@
             if (isConnect)
             {
                 repo.ReloadDiagram(activeDiagram.DiagramID);
-                activeDiagram.SelectedConnector = repo.GetConnectorByID(selectedObjID);
-                activeDiagram.Update();
+                activeDiagram.SelectedConnector = connector;
+                if (!activeDiagram.Update())
+                {
+                    LoggerManager.Instance.DebugWriteLn("DiagramUtils connector " + selectedObjID + " not selected, update of diagram " + activeDiagram.DiagramID + " failed: " + activeDiagram.GetLastError());
+                }
             }
             else if (repo.LibraryVersion > 1304)
             {
-                activeDiagram.FindElementInDiagram(selectedObjID);
+                if (!activeDiagram.FindElementInDiagram(selectedObjID))
+                {
+                    LoggerManager.Instance.DebugWriteLn("DiagramUtils element " + selectedObjID + " could not be selected in diagram " + activeDiagram.DiagramID);
+                }
             }
             else
             {
@@ -57,9 +79,24 @@
             foreach (DiagramObject dobj in diag.SelectedObjects)
             {
                 string duid = StringUtils.Instance.Between(dobj.Style, "DUID=", ";");
+                if (duid.Length == 0)
+                {
+                    LoggerManager.Instance.DebugWriteLn("DiagramUtils selected object " + dobj.ElementID + " has no DUID in its style");
+                    return null;
+                }
                 string guid = StringUtils.Instance.Between(diag.StyleEx, "OPTIONS_" + duid + "=AIG=", ":");
+                if (guid.Length == 0)
+                {
+                    LoggerManager.Instance.DebugWriteLn("DiagramUtils no image asset linked to boundary DUID " + duid + " in diagram " + diag.DiagramID);
+                    return null;
+                }
                 LoggerManager.Instance.DebugWriteLn("DiagramUtils boundary DUID " + duid + " - image asset guid " + guid);
-                return duid.Length > 0 && guid.Length > 0 ? repo.GetElementByGuid(guid) : null;
+                Element imageAsset = repo.GetElementByGuid(guid);
+                if (imageAsset == null)
+                {
+                    LoggerManager.Instance.DebugWriteLn("DiagramUtils image asset guid " + guid + " linked to boundary DUID " + duid + " not found in the model");
+                }
+                return imageAsset;
             }
             return null;
         }
